The "show this question" checkbox in the popup before the simplified decision tree is only remembered when the user presses yes or skip. Tick or untick it and close the window any other way, and the choice is silently lost. A save that fails is also treated as done, so the next attempt skips it.

A changed checkbox should be kept however the question is closed, and stored only once. After a failed save, the preference should hold its old value and the next button press or close should try again. Yes should save before preparing the tree.

The view model copies EstCoche into IsCheckedAfficherQuestion when Init runs, and the checkbox then works on that copy. The copy goes back to the preference only through EnregisterChoixAffichageUser, and only ExecuteButtonOuiCommand and ExecuteButtonPasserCommand call it. The property's own comment says so: it is written back only when one of the two buttons runs. Nothing reacts when the window itself closes.

That leaves a hole for a user who changes the box and then dismisses the window from its title bar or with a keyboard shortcut. Take a preference with EstCoche true. The user unticks the box, so IsCheckedAfficherQuestion becomes false, and closes the window without a button. Today no save happens, EstCoche stays true, and the user has no hint that the choice is gone. With the change, closing the window compares true with false, copies false and calls SauvegarderChoixAffichageUser once.

The second weakness sits in the save. It assigns EstCoche first and calls the service second. If the service throws, the preference already carries the new value although nothing was stored. On the next button press the comparison finds false equal to false and skips the call. The question closes as if all were well. A save on closing would inherit the same blind spot, so I want to settle both together.

For the closing I listen to the view's Closed event. The view model already holds the view and calls Close on it, and the tree popup is opened with ShowDialog, so these are most probably ordinary WPF windows with a Closed event. The base class of the question view is worth a quick look before building, because the whole approach rests on it.

The code itself suggests another route: saving from the setter of IsCheckedAfficherQuestion. I reject it because every click would become a call to the service, and ticking and unticking again would cost two calls for no net change. Init also assigns that property, so a save there would need a way to tell loading from user input. Saving at the end keeps the rule that a box left as it was makes no call.

I choose Closed over Closing because Closing can still be cancelled by another handler, and a choice stored for a window that then stays open would be premature. Closed is raised once the closing is final. For a window shown modally it also comes before the caller regains control, so a caller that reads EstCoche afterwards finds the new value, since the same preference object is updated in place.

The buttons keep their explicit save ahead of Close. It would be shorter to let them only close and leave everything to the event, but then a failing service would be discovered after the question has gone. Saving first means an exception leaves the question on screen. When the save succeeds, EstCoche equals the checkbox by the time Closed fires, so the handler's call returns at the comparison and the service is not called twice.

In the yes path I move the save to the top. Today the tree popup is created and initialised first, so a failed save leaves behind a tree window that is never shown, and a failure while preparing the tree means the save is never reached. With retries now intended, each further attempt would leave another unused window. Saving first avoids that. The tree is still prepared before the question closes, and ShowDialog still comes last.

For the failed save I remember the old EstCoche, assign the new one, and put the old one back in a catch block that rethrows. With EstCoche true, the box unticked and a service that throws, the preference today ends at false and the next press makes no call. Under the new code it ends at true, the same exception reaches the same place, and the next press calls the service again. I do not swallow the exception or add a message, because how such errors are shown is not this class's decision.

This has a cost I accept knowingly. While the service keeps failing, a changed checkbox makes both buttons fail each time, where the second press used to slip through. The window can still be closed by its own means. The handler then tries a last time, and if that also fails the exception comes out of the Closed event. I prefer that to pretending the choice was kept, and a user who sets the box back to its old state passes without any call.

Restoring the value relies on the service reporting failure by throwing during the call. The result of SauvegarderChoixAffichageUser is not used today, so it is probably synchronous. If it turned out to start background work, a late failure would escape the catch block just as it escapes the present code, and that remains to be checked in the service.

Init needs care because ViewModelLocator registers this view model in SimpleIoc and hands it out through GetInstance, so the same instance serves one question after another. If Init only subscribed, an older view could keep its subscription, and closing it late would write the current checkbox into a preference that belongs to a different question. Init therefore detaches from the previous view before taking the new one, and calling it twice for the same view leaves exactly one subscription. The handler detaches as well once the question has closed. An unsaved tick at the moment Init runs again is overwritten, as it is now.

I subscribe at the end of Init, after the checkbox has been loaded, so a view is only followed once its preference is in place. On the very first call there is no earlier view, hence the null check in the detaching method. Signatures and command names stay the same, so the locator and the existing bindings keep working. The class comment and the property comment both tie saving to the buttons, and both have to be reworded to match the new behaviour.

Tests should use a fake data service and a real view on an STA thread. The central case unticks the box, closes the view directly and expects one save with EstCoche false. Others should close an untouched view and expect no save, press skip after a change and expect one save rather than two, and let the first save throw, then check that EstCoche is back at its old value and that closing the view tries again. A last one should call Init for a second view, close the first, and expect neither preference to be touched.

@@ -1,10 +1,13 @@
 /*
  * Runs the yes-or-skip question shown before the simplified decision tree, and keeps the user's
  * checkbox in step with a stored ChoixAffichageUser. Init takes the view and that preference
- * object and copies EstCoche into IsCheckedAfficherQuestion for binding. Both buttons first save
- * the checkbox if it changed and then close the question. The yes button also builds the
- * decision-tree popup, initialises its view model through ViewModelLocator and shows it modally.
+ * object, copies EstCoche into IsCheckedAfficherQuestion for binding and listens for the closing
+ * of the view. A changed checkbox is saved however the question ends: both buttons save it before
+ * they close the question, and the Closed handler saves it when the window is closed in any other
+ * way. The yes button also builds the decision-tree popup, initialises its view model through
+ * ViewModelLocator and shows it modally.
  */
+using System;
 using DevExpress.Mvvm;
 using TortaTix.Wpf.Helpers;
 using TortaTix.Wpf.Services.Interfaces;
@@ -16,10 +19,15 @@
 {
     public class PopupQuestionArbreSimplifieViewModel : ViewModelBase
     {
+        /// <summary>
+        /// View of the current question. Its Closed event is followed from Init until the window has
+        /// closed or Init receives another view.
+        /// </summary>
         private ucPopupQuestionArbreSimplifie ucPopupQuestionArbreSimplifie;
+
         /// <summary>
         /// Preference object handed in by Init and modified in place, so the caller's instance sees
-        /// the new EstCoche after a save.
+        /// the new EstCoche after a save. When the save fails, EstCoche gets its old value back.
         /// </summary>
         private ChoixAffichageUser ChoixAffichageUser;
 
@@ -41,8 +49,9 @@
         public const string IsCheckedAfficherQuestionPropertyName = "IsCheckedAfficherQuestion";
         private bool _isCheckedAfficherQuestionPropertyName = false;
         /// <summary>
-        /// Bound to the checkbox; it starts from EstCoche in Init and is written back only when one
-        /// of the two buttons runs.
+        /// Bound to the checkbox; it starts from EstCoche in Init and is written back when one of
+        /// the two buttons runs or when the window is closed without them. Changing it does not
+        /// save anything by itself.
         /// </summary>
         public bool IsCheckedAfficherQuestion
         {
@@ -85,13 +94,15 @@
         /// </summary>
         private void ExecuteButtonOuiCommand()
         {
+            // The choice is saved before anything else: a failed save then leaves no unused tree
+            // window behind, and a failure while preparing the tree does not lose the choice.
+            EnregisterChoixAffichageUser();
+
             // The tree popup is created and initialised before the question closes, and ShowDialog
             // comes last, so this method blocks until the tree window closes.
             ucPopupArbreDeDecisionSimplifie ucPopupArbreDeDecisionSimplifie = new ucPopupArbreDeDecisionSimplifie();
             ViewModelLocator.PopupArbreDeDecisionSimplifieVM.Init(ucPopupArbreDeDecisionSimplifie);
 
-            EnregisterChoixAffichageUser();
-
             ucPopupQuestionArbreSimplifie.Close();
 
             ucPopupArbreDeDecisionSimplifie.ShowDialog();
@@ -123,7 +134,7 @@
         private void ExecuteButtonPasserCommand()
         {
             // Saving happens here as well, so the checkbox choice is kept even when the tree is
-            // skipped.
+            // skipped. It comes before Close so that the question stays open if the save fails.
             EnregisterChoixAffichageUser();
 
             ucPopupQuestionArbreSimplifie.Close();
@@ -131,12 +142,44 @@
         #endregion
 
         #region Methodes
+        /// <summary>
+        /// Prepares the view model for one question. It can be called again for a later question;
+        /// only the latest view is followed.
+        /// </summary>
         public void Init(ucPopupQuestionArbreSimplifie ucPopupQuestionArbreSimplifie, ChoixAffichageUser choixAffichageUser)
         {
+            // An earlier view must not write the checkbox into the preference of the new question.
+            ArreterSuiviFermeture();
+
             this.ucPopupQuestionArbreSimplifie = ucPopupQuestionArbreSimplifie;
             ChoixAffichageUser = choixAffichageUser;
 
             IsCheckedAfficherQuestion = ChoixAffichageUser.EstCoche;
+
+            this.ucPopupQuestionArbreSimplifie.Closed += OnQuestionFermee;
+        }
+
+        /// <summary>
+        /// Method to invoke when the question has closed, through a button or in any other way.
+        /// </summary>
+        private void OnQuestionFermee(object sender, EventArgs e)
+        {
+            ArreterSuiviFermeture();
+
+            // After a button the choice is already stored and this call finds no difference. After
+            // any other way of closing, it is the save that keeps the choice.
+            EnregisterChoixAffichageUser();
+        }
+
+        /// <summary>
+        /// Stops following the current view, if there is one.
+        /// </summary>
+        private void ArreterSuiviFermeture()
+        {
+            if (ucPopupQuestionArbreSimplifie != null)
+            {
+                ucPopupQuestionArbreSimplifie.Closed -= OnQuestionFermee;
+            }
         }
 
         private void EnregisterChoixAffichageUser()
@@ -144,11 +187,24 @@
             // Saves only on change: if EstCoche is true and the box has been unticked, false is
             // copied and SauvegarderChoixAffichageUser is called, while an untouched box makes no
             // call.
-            if (ChoixAffichageUser.EstCoche != IsCheckedAfficherQuestion)
-            {
-                ChoixAffichageUser.EstCoche = IsCheckedAfficherQuestion;
+            if (ChoixAffichageUser.EstCoche == IsCheckedAfficherQuestion)
+            {
+                return;
+            }
+
+            bool ancienChoix = ChoixAffichageUser.EstCoche;
+            ChoixAffichageUser.EstCoche = IsCheckedAfficherQuestion;
+
+            try
+            {
                 _dataService.SauvegarderChoixAffichageUser(ChoixAffichageUser);
-
+            }
+            catch
+            {
+                // Nothing was stored, so the old value goes back. The next button press or the
+                // closing of the window then sees the difference again and retries.
+                ChoixAffichageUser.EstCoche = ancienChoix;
+                throw;
             }
         }
 
